A contract can only say whether it is in force on one given day. Payroll works in periods, and a contract that starts or ends mid-period covers just part of one, with no direct way to learn how much. Let a contract report how many calendar days of a given period it is in force, both ends included, with zero for no overlap. Single-day answers must stay as they are.

CoversDate is the only place where a contract applies its active flag and its date range together, and it answers yes or no for a single day. Payroll picks a contract by the last day of a run's period and falls back to the first day, so a contract that covers only part of the period can be chosen. Anyone who wants to prorate needs the number of covered days. Today that means calling CoversDate once per day in a loop, or repeating the flag, the inclusive ends and the open-ended case somewhere else.

I want the count to live on the contract as CountCoveredDays, taking the first and last day of a period. The simplest route would be to put it beside CoversDate and leave that method alone, but then the same rule is written twice and the two could drift apart. A single day is just a period whose two ends are equal, so CoversDate can ask whether the count for that day is above zero. Looping over CoversDate inside the count would also keep one rule, but it does work for every day when two comparisons and a subtraction are enough.

The count clips the period to the contract. The first day is the later of the period start and DateFrom; the last day is the earlier of the period end and DateTo, or the period end itself when DateTo is null. Take an active contract with DateFrom at 09:00 on 10 June 2024 and no DateTo. Under the present lines CoversDate is false for 1 June and true for 30 June, which says nothing about how many days lie between. For the period 1 to 30 June the new method gives 21. With DateFrom on 1 January and DateTo on 5 June, the same period gives 5.

The single-day answers have to survive the rewrite. Midnight of 10 June is covered by that 09:00 start today, because only calendar days are compared; the count drops the time of day on every value too, so it gives 1 and CoversDate stays true. The day of DateTo remains covered, and an inactive contract still covers nothing. A DateTo before DateFrom leaves the last day before the first, which gives 0 for any period, as does a period whose end precedes its start. I return 0 there and do not throw, since CoversDate already treats an impossible range as simply not covered.

Tests should pin the 21 and 5 day cases, a period wholly outside the contract, a reversed period, an inactive contract, and CoversDate on the exact first and last days and on the days just outside them. No payroll amount changes through this; whether salaries should be prorated by the count is a separate decision. The description at the top of the file lists what the instance methods do, so it needs to mention the new question as well.

@@ -2,7 +2,8 @@
  * Maps an employee's employment contract to its table through DbColumn attributes, and routes
  * every load, save, delete and component change through BusinessDomain.DataAccessProvider. Static
  * methods find contracts by Id, by employee and date, or list them all. Instance methods save the
- * contract, test a date against its active flag and date range, and read or rebuild its component
+ * contract, test a date against its active flag and date range, count the days of a period that
+ * the same flag and range cover, and read or rebuild its component
  * rows. Both component methods key those rows by the contract's current Id value, which is -1 on a
  * contract that has not been given one.
  */
@@ -65,19 +66,33 @@
         /// <summary>Whether this contract is in force on the given day.</summary>
         public bool CoversDate(DateTime date)
         {
-            // An inactive contract covers no date at all. Only the calendar day is compared, so
-            // time of day is ignored on both sides: a contract whose DateFrom is 09:00 on some day
-            // already covers midnight of that day.
-            if (!this.IsActive || date.Date < this.DateFrom.Date)
-                return false;
+            return this.CountCoveredDays(date, date) > 0;
+        }
+
+        /// <summary>
+        /// How many calendar days from periodFrom to periodTo, both included, this contract is in
+        /// force; 0 when the two do not overlap.
+        /// </summary>
+        public int CountCoveredDays(DateTime periodFrom, DateTime periodTo)
+        {
+            // An inactive contract covers no date at all.
+            if (!this.IsActive)
+                return 0;
+
+            // Only calendar days are compared, so time of day is ignored on all sides: a contract
+            // whose DateFrom is 09:00 on some day already covers midnight of that day.
+            DateTime first = periodFrom.Date;
+            if (this.DateFrom.Date > first)
+                first = this.DateFrom.Date;
+
+            // A null DateTo leaves the contract open-ended from DateFrom onward.
+            DateTime last = periodTo.Date;
+            if (this.DateTo.HasValue && this.DateTo.Value.Date < last)
+                last = this.DateTo.Value.Date;
 
             // Both ends are inclusive, so the day of DateTo is still covered. If DateTo falls
-            // before DateFrom, no date passes both tests.
-            if (this.DateTo.HasValue)
-                return date.Date <= this.DateTo.Value.Date;
-
-            // A null DateTo leaves the contract open-ended from DateFrom onward.
-            return true;
+            // before DateFrom, or periodTo before periodFrom, no day is left to count.
+            return last < first ? 0 : (last - first).Days + 1;
         }
 
         public Contract CommitChanges()
